When a match ends, the game plays the win sound and jumps to character select two seconds later, with no choice. Players who want another round on the same stage must pick their fighters and stage again. The end of a match is also loosely handled. A fighter who falls during those two seconds still loses a life and can set off a second win sequence. A Start press in that window still pauses the game. I want a clear match-over state that records the winner and keeps a win tally across rematches. Players should be able to ask for a rematch on the same stage or go straight back to character select.

Right now the end of a match is handled entirely inside `CheckForWin`. It counts active players whose `lives` entry is above zero. When exactly one is left, it spawns the BigDie effect, shakes the camera, freezes the screen and starts `WinRtn(count)`. `WinRtn` clears `PAUSE`, silences the music, plays two sounds, waits two seconds and loads "CharacterSelect". It takes a `winner` argument but never uses it. Nothing remembers that the match has been decided. The winning player number is thrown away once the coroutine is started.

That missing state causes three real faults. First, `Death` decrements the fallen player's lives and calls `CheckForWin` again on every fall, even after a winner exists. Take two active players where P2 has 1 life and P1 has 3. P2 falls, so `lives[2]` becomes 0, `count` ends at 1, and the win sequence starts. If P1 falls within the next two seconds, `lives[1]` drops to 2. `CheckForWin` again finds P1 as the only player with lives, so `count` is 1 again, and it starts a second `WinRtn`. That means a second BigDie, a second freeze and a second scene load queued behind the first.

Second, `FightRtn` keeps running its pause scan through the win sequence. Its loop only leaves when `LoadingScreen.StillLoading()` is true or a paused player holds the quit combination. A player who taps Start in those two seconds sets `PAUSE` to true, and `Update` then drives `Time.timeScale` to 0. `WinRtn` only cleared `PAUSE` once, at its start. Its `WaitForSeconds(2f)` runs on scaled time, so the win screen stalls until someone unpauses.

Third, there is no way back into the same stage. `StageSelect` sets `FFF.FIGHT = true` and then, probably, loads the stage scene through `LoadingScreen`. The next `DoStart` sees `FIGHT`, starts `FightRtn` and resets `lives`. A rematch is just that same step repeated with the current stage name. The code only ever loads "CharacterSelect".

I want one piece of static state to say whether the match is decided, next to the other public flags: `MATCH_OVER`. Alongside it I add `WINNER`, which holds the last winner's player number or -1, and a `wins` array shaped like `lives`, with index 0 unused and players 1 to 4. UI scripts already read `FFF.lives` and `FFF.tags` directly, so public static fields are the established way to expose this. A winner banner or score display can read them the same way. I also add a public `REMATCH_WINDOW` of 5 seconds, matching the style of `PREMATCH_TIME`. A private `rematchScene` string remembers which stage to reload.

`CheckForWin` gets a guard at the top so it returns when `MATCH_OVER` is already set. When it finds the single survivor, it sets `MATCH_OVER`, stores `WINNER` and increments `wins[count]` before any of the effects run. Setting these before starting the coroutine makes the state visible on the same frame, even to code that calls `CheckForWin` directly rather than through `Death`. `Death` keeps scheduling `SaveGif`, because the gif of the final falls is still worth saving. After that it returns early if the match is over, so later falls neither cost lives nor reach `CheckForWin`.

In the earlier example, P1's late fall now leaves `lives[1]` at 3. Only one `WinRtn` runs, and `wins[1]` is 1.

`FightRtn` stops its pause scan once the match is decided. I put the check right after the loop's `yield return 1`, just before the per-player Start scan. A check before the yield would still allow one scan in the frame after `MATCH_OVER` was set. With the check after the yield, no Start release after the win can set `PAUSE`. This matters doubly because the win screen now uses Start itself for the rematch.

`FightRtn` also clears `MATCH_OVER` at its start, next to the existing `PAUSE` and `lives` resets. Once `LoadingScreen.StillLoading()` returns false, it records `SceneManager.GetActiveScene().name` as `rematchScene`. At that point the active scene is the stage being fought on. This needs a `using UnityEngine.SceneManagement;` at the top. That namespace ships with the engine the file already depends on.

I considered capturing the scene name inside `WinRtn` instead. The fight start is the moment the stage is known for certain, though, so I take it there.

`WinRtn` keeps its opening exactly: it clears `PAUSE`, silences the music, plays the two sounds and waits two seconds. After that it opens a window of `REMATCH_WINDOW` seconds. Each frame it asks a small helper which active player, if any, released a given button. It checks Start for a rematch and A for going straight to character select. The helper loops over players 1 to 4, requires `JoystickManager.PlayerActive`, and returns the first one for which `Controls.ButtonUp` is true, or -1. This keeps disconnected pads out of the decision. The pause scan, by contrast, has no such check.

The window counts `Time.unscaledDeltaTime`, so a stray `ScreenFreeze` cannot stretch it. When a rematch is chosen and a stage name is known, the routine plays "pulse", sets `FIGHT = true` and loads `rematchScene`. Both the sound and the load go through calls the file already makes. Any other ending, including an empty `rematchScene`, loads "CharacterSelect" as before.

The tally has to survive a rematch but not a return to the menus. `DoStart` already branches on `FIGHT`. A rematch arrives with `FIGHT` true and keeps `wins`. Any other scene load takes the else branch, which already clears `PREMATCH`. I extend it to clear `MATCH_OVER` and zero the tally through a small public `ResetWins`. The quit combination in the pause menu also lands on CharacterSelect, so it ends the series the same way without any change there.

This relies on `LoadingScreen` calling `FFF.OnSceneLoad` after each load, which is probably how `StageSelect`'s fight start already works. That still has to be checked for the rematch path. I deliberately do not reset `WINNER` at fight start, so it keeps meaning the most recent winner.

There are a few edge cases. A rematch reload starts `FightRtn` fresh: `lives` return to 4 each and `MATCH_OVER` clears, while `wins` carries the earlier result. If nobody presses anything, behaviour matches today except that the delay is 2 plus 5 seconds instead of 2. A Start press during the first two seconds is simply ignored now, rather than freezing the game.

Callers that touch these statics keep working. `RuleTests` sets `lives[2] = 0` and calls `CheckForWin` directly, which still declares the winner, provided `MATCH_OVER` was cleared by a fight start or a non-fight scene load in between. `GameTest` flips `FIGHT`, `PAUSE` and `PREMATCH` as before.

A test should pin down several things. After one `CheckForWin` with a single survivor, `MATCH_OVER` is true, `WINNER` equals that player, and that player's `wins` entry is 1. A following `Death` of the winner leaves their lives unchanged and starts no second win. `FightRtn` must never set `PAUSE` after the match is decided. Finally, loading a non-fight scene must zero the tally while a rematch keeps it.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class FFF : MonoBehaviour {
     public static float RESPAWN_INVINCIBILITY_TIME = 3.5f;
@@ -16,6 +17,25 @@
     public static bool PAUSE = false;
     public static int WHO_PAUSED = -1;
     public static bool RECORD_DEATH_GIFS = false;
+    /// <summary>
+    /// Set once a winner is declared; cleared when the next fight starts or a non-fight scene loads.
+    /// </summary>
+    public static bool MATCH_OVER = false;
+    /// <summary>
+    /// Player number of the most recent match winner, or -1 when no match has been won yet.
+    /// </summary>
+    public static int WINNER = -1;
+    /// <summary>
+    /// Wins per player across rematches on the same stage. Index 0 is unused, like lives.
+    /// Cleared when a non-fight scene loads.
+    /// </summary>
+    public static int[] wins = new int[]{0, 0, 0, 0, 0};
+    /// <summary>
+    /// Seconds after the win fanfare during which Start asks for a rematch and A goes straight to
+    /// character select.
+    /// </summary>
+    public static float REMATCH_WINDOW = 5f;
+    private static string rematchScene = null;
     public static FFF inst;
     private static float freezeTimer = 0f;
     private void Awake() {
@@ -53,16 +73,28 @@
             FIGHT = false;
         } else {
             PREMATCH = false;
+            // Leaving the fight for any other scene ends the rematch series.
+            MATCH_OVER = false;
+            ResetWins();
+        }
+    }
+
+    public static void ResetWins() {
+        for (int i = 0; i < wins.Length; i++) {
+            wins[i] = 0;
         }
     }
 
     IEnumerator FightRtn() {
         PAUSE = false;
+        MATCH_OVER = false;
         lives = new int[]{-1, 4, 4, 4, 4};
         
         PREMATCH = true;    //Tell all fighters to sit in idle mode now. 
 
         while (LoadingScreen.StillLoading()) yield return 1;
+        // Remember the stage so a rematch can load it again.
+        rematchScene = SceneManager.GetActiveScene().name;
         yield return new WaitForSeconds(0.2f);
         Tools.PlaySound("Voice/Ready", 0.4f);
 
@@ -76,6 +108,9 @@
             if (LoadingScreen.StillLoading()) break;
 
             yield return 1;
+
+            // Once a winner is declared the win screen owns Start, so stop watching for pauses.
+            if (MATCH_OVER) break;
 
             //Check for pause
             int who = 1;
@@ -118,6 +153,8 @@
     }
     public static void Death(Fighter f) {
         inst.Invoke("SaveGif", 0.5f);
+        // Falls after the match is decided cost no lives and declare no second winner.
+        if (MATCH_OVER) return;
         lives[f.player]--;
         CheckForWin(f);
     }
@@ -132,9 +169,44 @@
         Tools.PlaySound("Voice/Game", 0.4f);
 
         yield return new WaitForSeconds(2f);
-        LoadingScreen.LoadScene("CharacterSelect");
-    }
+
+        // Any active player may press Start for a rematch on the same stage, or A to go back to
+        // character select. If nobody answers before the window runs out, character select loads.
+        bool rematch = false;
+        float waited = 0f;
+        while (waited < REMATCH_WINDOW) {
+            if (ActivePlayerReleased("Start") != -1) {
+                rematch = !string.IsNullOrEmpty(rematchScene);
+                break;
+            }
+            if (ActivePlayerReleased("A") != -1) break;
+            yield return 1;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        if (rematch) {
+            Tools.PlaySound("pulse", 0.4f);
+            // Same as starting from stage select, so the reloaded stage runs a fresh fight.
+            FIGHT = true;
+            LoadingScreen.LoadScene(rematchScene);
+        } else {
+            LoadingScreen.LoadScene("CharacterSelect");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first active player (1 to 4) who released the button this frame, or -1 if none did.
+    /// </summary>
+    private static int ActivePlayerReleased(string button) {
+        for (int who = 1; who <= 4; who++) {
+            if (JoystickManager.PlayerActive(who) && Controls.ButtonUp(button, who)) return who;
+        }
+        return -1;
+    }
+
     public static void CheckForWin(Fighter f) {
+        // Only one winner per match.
+        if (MATCH_OVER) return;
         // -1 means no living active player found yet; finding a second one ends the check with no
         // winner.
         int count = -1;
@@ -148,6 +220,9 @@
         }
         // If no active player has lives left, no winner is declared.
         if (count != -1) { //There's only one player left alive, 
+            MATCH_OVER = true;
+            WINNER = count;
+            wins[count]++;
             GameObject b = Tools.Create("Effects/BigDie");
             b.transform.position = f.transform.position;
             // Points the effect toward the world origin.
